A texture slot does not keep its explicit-transformation setting when it is saved to a material and loaded again. A slot with the setting off still saves its width, height and rotation, so it can come back with the setting on. Materials whose transformation is missing, malformed or contains non-finite values should load as if they had the identity, with the setting off, and rounding noise around the identity should not turn it on. Slots with the setting off should save the identity. Genuine transformations, and everything else about a slot, must load and save as today.

The material format has no field here that says whether a slot uses explicit transformation. The load side infers it from the matrix: the identity sets UseExplicitTransformation to false and anything else sets it to true. That makes the identity the marker for "off", and the marker only works if both directions respect it. Right now only the load side does. The save side rebuilds the matrix from width, height and rotation on every call, and its own comment says that it does so whether or not explicit transformation is on.

Take a slot with explicit transformation off and a rotation of 90 left in its field. Saving it today passes 90 to TextureTransformationHelper.GetTransformation, and a quarter turn is not the identity. Loading those nine values gives a matrix that differs from mat3.Identity, so the flag comes back true and a rotation the user had switched off is in force. With the save side honouring the flag, the stored values are 1, 0, 0, 0, 1, 0, 0, 0, 1 and the slot comes back with the flag false.

The load side has a gap of its own. The whole block, including the assignment of the flag, runs only when the array has exactly nine values. A null array or one of six values sets none of the four properties, so whatever the slot held before this step stays in place. The slot is cleared at the start of loading, but whether that clearing also resets size, rotation and the flag still has to be checked. I would rather have the result follow from the material alone than depend on that.

The third weakness is the exact comparison. The matrix is made of floats, and a matrix that has passed through width, height and an angle probably picks up rounding on the way. If the first value is 0.9999999 and the rest match the identity, the present comparison finds a difference and turns explicit transformation on. The distance from one is about 0.00000012, which says nothing about what anybody wanted. With a tolerance of 0.000001 on each entry, the same array counts as the identity and the flag ends up false.

I want the tolerance to cover rounding and nothing more. One millionth is several float steps around one, while a deliberate scale of 1.00001 lies about ten times further away and keeps explicit transformation on, as it does now. Every entry has to be within the tolerance by itself, because a sum or an average could hide one value that is really off. This also covers the off-diagonal entries, where the noise of a full turn would show up as a tiny value instead of zero.

Rather than loosening the comparison where the flag is set, I read the array in one place and return mat3.Identity itself when the values are close enough. The existing comparison with mat3.Identity then stays correct without change, and width, height and rotation are decomposed from the clean matrix as well. If only the flag were tolerant, the slot could say "off" and still show a width that is a hair away from the one the identity gives. One decision at the point of reading keeps the four properties consistent with each other.

The same reading step is the natural home for unusable input. A null array, an array of another length and an array holding NaN or an infinity all become the identity. The present check looks only at the length, so nine values with one NaN get through: NaN never equals anything, the flag goes on, and the decomposition has to work with a value that describes no size. Since neither file nor user gains anything from that, I treat it like an absent transformation.

I considered setting only the flag to false for a missing transformation and leaving the other three properties alone. That is a smaller change, but it leaves a slot whose width and rotation may come from somewhere else, and they would take effect the moment the user switches explicit transformation on. Loading the identity gives the same slot as a material that spells the identity out. The order of the assignments stays as it is, with the flag last, because I cannot rule out that setting a width affects it.

The other route would be to store the flag next to the matrix. That changes the stored format, and older files would still need the inference, so it buys little. Writing the identity keeps the nine-value array and uses a meaning the load side already gives it. The price is that a width or rotation typed into a slot with explicit transformation off is no longer saved. I accept that, because keeping those numbers is exactly what switches the setting on at the next load.

One limit remains. A slot with explicit transformation on whose size and rotation amount to the identity still loads with the flag off, since both cases produce the same matrix. That is already so today and follows from the inference. The tolerance widens it only by matrices that are within a millionth of the identity in every entry, and the visible result for such a texture is the same either way.

For callers nothing changes in shape. The roughness, mask, albedo and bump view models call the same two methods with the same arguments, and the save method still returns a texture with nine transformation values for an enabled slot. File, brightness and inversion are set as before. The only difference they can observe is in the transformation values and in the slot's size, rotation and flag, in the cases described above.

Tests should pin the round trip first: a slot with the flag off and a rotation of 90 saves the identity and loads with the flag off, while the same slot with the flag on saves its rotation and loads with the flag on. Then come the load cases: null, six values, nine values with a NaN, and a first value of 0.9999999 must all give the same slot as the exact identity. A first value of 1.00001 must keep the flag on, so that nobody widens the tolerance unnoticed.

@@ -2,7 +2,8 @@
  * Copies one texture slot to and from an ExchangeableMaterial texture. The slot type chooses which
  * of four material textures is read: diffuse, mask, bump or roughness. Brightness is a fraction in
  * the material and a percentage in the slot. The slot's width, height and rotation are decomposed
- * from, or rebuilt into, a nine-value 3x3 transformation.
+ * from, or rebuilt into, a nine-value 3x3 transformation. In both directions the identity stands
+ * for a slot that does not use explicit transformation.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class AssetTextureSlotLoader
     {
+        private const int TransformationValueCount = 9;
+
+        // Entries that differ from the identity by no more than this are taken as rounding noise.
+        private const float IdentityTolerance = 0.000001f;
+
         public void LoadFromExchangeableMaterialTexture(TextureSlotBase textureSlot, ExchangeableMaterial exchangeableMaterial)
         {
             // The slot is cleared first, so a material without this texture leaves it empty
@@ -41,31 +47,42 @@
                 textureSlot.Brightness.SerializedValue = exchangeableMaterialTexture.Brightness * 100;
                 textureSlot.IsInverted.SerializedValue = exchangeableMaterialTexture.IsInverted;
 
-                // Only a transformation of exactly nine values is applied; a null or differently
-                // sized array leaves width, height, rotation and the explicit-transformation flag
-                // untouched.
-                if (exchangeableMaterialTexture.Transformation?.Length == 9)
-                {
-                    var transformationValues = exchangeableMaterialTexture.Transformation;
-                    var transformation = new mat3(transformationValues[0], transformationValues[1],
-                        transformationValues[2], transformationValues[3], transformationValues[4],
-                        transformationValues[5], transformationValues[6], transformationValues[7],
-                        transformationValues[8]);
-                    // The float matrix is widened to double before being split into width, height
-                    // and rotation.
-                    var affineComponents = TextureTransformationHelper.DecomposeTransformation((dmat3)transformation);
-                    textureSlot.Width = affineComponents.Width;
-                    textureSlot.Height = affineComponents.Height;
-                    textureSlot.Rotation = affineComponents.RotationAngle;
-                    // An identity matrix turns explicit transformation off, and any other matrix
-                    // turns it on.
-                    textureSlot.UseExplicitTransformation.ActiveValue = transformation != mat3.Identity;
-                }
+                // Without a usable transformation the slot is loaded as if the material held the
+                // identity, whatever the slot contained before.
+                var transformation = ReadTransformation(exchangeableMaterialTexture.Transformation);
+                // The float matrix is widened to double before being split into width, height
+                // and rotation.
+                var affineComponents = TextureTransformationHelper.DecomposeTransformation((dmat3)transformation);
+                textureSlot.Width = affineComponents.Width;
+                textureSlot.Height = affineComponents.Height;
+                textureSlot.Rotation = affineComponents.RotationAngle;
+                // An identity matrix turns explicit transformation off, and any other matrix
+                // turns it on.
+                textureSlot.UseExplicitTransformation.ActiveValue = transformation != mat3.Identity;
             }
             finally
             {
                 textureSlot.EndLoading();
             }
+        }
+
+        private static mat3 ReadTransformation(float[] values)
+        {
+            // A missing, wrongly sized or non-finite array holds no size or rotation to show.
+            if (values?.Length != TransformationValueCount ||
+                values.Any(value => float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                return mat3.Identity;
+            }
+
+            // Rounding noise around the identity is dropped, so the slot gets its exact values.
+            var isIdentity = values
+                .Zip(mat3.Identity.ToArray(), (value, expected) => Math.Abs(value - expected))
+                .All(difference => difference <= IdentityTolerance);
+            return isIdentity
+                ? mat3.Identity
+                : new mat3(values[0], values[1], values[2], values[3], values[4], values[5],
+                    values[6], values[7], values[8]);
         }
 
         private ExchangeableMaterialTexture GetTextureBySlotType(ExchangeableMaterial exchangeableMateria,
@@ -86,6 +103,20 @@
             }
         }
 
+        private static float[] GetTransformationValues(TextureSlotBase textureSlot)
+        {
+            // Loading takes any other matrix as explicit transformation, so a slot that does not
+            // use it has to store the identity.
+            if (!textureSlot.UseExplicitTransformation.ActiveValue)
+            {
+                return mat3.Identity.ToArray();
+            }
+
+            var affineTransformation = TextureTransformationHelper.GetTransformation(textureSlot.Width,
+                textureSlot.Height, textureSlot.Rotation);
+            return affineTransformation.ToArray();
+        }
+
         public bool TryGetExchangeableMaterialTextureFromSlot(TextureSlotBase textureSlot,
             out ExchangeableMaterialTexture texture)
         {
@@ -97,17 +128,14 @@
             }
 
 
-            // The transformation is rebuilt from width, height and rotation on every call, whether
-            // or not explicit transformation is on.
-            var affineTransformation = TextureTransformationHelper.GetTransformation(textureSlot.Width,
-                textureSlot.Height, textureSlot.Rotation);
+            var transformationValues = GetTransformationValues(textureSlot);
             // A slot brightness of 75 is stored as 0.75.
             texture = new ExchangeableMaterialTexture
             {
                 File = textureSlot.FilePath,
                 Brightness = (float) (textureSlot.Brightness.ActiveValue / 100.0),
                 IsInverted = textureSlot.IsInverted.ActiveValue,
-                Transformation = affineTransformation.ToArray()
+                Transformation = transformationValues
             };
             return true;
         }
